Rebuilding the language index during a download writes straight over the existing LanguageLibrary.xml. If the write fails partway, for example because the disk fills up, the user is left with a cut-off index and has also lost the working one, so a failed update takes away languages that were there before. A rebuild that cannot finish must leave the earlier index exactly as it was and still report the original failure. Successful downloads must give the same index content under the same name, including when no index exists yet. No half-written leftovers should normally stay in the language folder.

The rebuild puts together an XmlDocument in memory and hands it to `xmlDoc.Save` with the path of the live index, LanguageLibrary.xml in `ConfigData.LocalLanguageFolder`. Saving to a path opens that file for overwriting first, so the old content is gone before the first new element is written. From then until the last byte lands, there is no good index on disk.

The comment above the reload in the download routine shows the assumption that breaks. It says the earlier file is read again if the download threw before saving. That holds for a failure while fetching data, but says nothing about a failure during the save, when the reload meets whatever fragment was left behind. `ConfigData` holds this library and calls `DownloadLibrary` for `LibraryType.Language`, so an ordinary language update goes through this path.

Take an existing index of 40 files and a rebuild with 45, where the disk fills after about 20 File elements. Under the present lines LanguageLibrary.xml ends somewhere in the Data folder with no closing LanguageLibrary tag, and the 40 old entries are gone. The reload then probably treats it as corrupt. With the new lines the 20 elements go into LanguageLibrary.xml.new, the exception triggers its deletion, and the reload finds the untouched index with 40 entries. If the disk does not fill, both versions end with 45 entries under the same name.

The remedy is to write the new index completely beside the old one and swap it in only afterwards. I could instead copy the old index to a backup and restore it on failure, but then the restore is itself a write that can fail on the same full disk, and a process killed midway never gets to it. Serialising to memory first would catch bad data, yet the final write would still overwrite the live file in place. Writing beside it keeps the good file out of reach of both kinds of failure.

I open the stream myself and pass it to `xmlDoc.Save`, so the `using` block releases the handle even when the write throws, and the cleanup can delete the file. The document still carries its utf-8 declaration, so the encoding follows from it as it does when saving to a path. `Flush(true)` pushes the data to disk before the swap, because replacing a good file with one that exists only in the cache would weaken the whole point. The temporary file sits in the same folder, which keeps the swap on one volume.

`File.Replace` requires a destination that exists, so the very first download has to take `File.Move` instead. I ignore metadata merge errors in the replace, since failing to carry over attributes is no reason to refuse a good index. A leftover .new file from a killed process is harmless, because `File.Create` overwrites it on the next run. If the deletion itself fails, I swallow that second error, so that the caller gets the original one through the rethrow. I write the `System.IO` names in full because this class works with library folders and files of its own, and a short `File` could probably collide with one of those.

One consequence is that the program must be able to create a file in the language folder, not just overwrite the index. The first download already needs that, so I accept it. The comments that describe the save and the reload also have to change, since the promise about the earlier file now covers a failed save too.

A test should start with a known index and force the write to fail, for instance with a language name containing an unpaired surrogate, which the XML writer should refuse. It should then check that the index is byte for byte the same and that no .new file remains. Two more cases should cover success, one with an index already present and one with an empty folder, each expecting the Version element and the sorted File elements in LanguageLibrary.xml.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local language library index, a base-library subclass whose index file
  * LanguageLibrary.xml is loaded at construction and rebuilt on request. DownloadLibrary opens the
- * config resources and fills the language table. It then writes a fresh index holding a version
- * element and one Data folder of files sorted by name, and reloads it through Load. Load reads the
- * "LanguageLibrary/Folder" nodes, which are the Folder elements the writer produces.
+ * config resources and fills the language table. It then builds a fresh index holding a version
+ * element and one Data folder of files sorted by name, swaps it in for the old index once it is
+ * completely written, and reloads it through Load. Load reads the "LanguageLibrary/Folder" nodes,
+ * which are the Folder elements the writer produces.
  * LanguageFile_Valid separately checks that a single language file has the expected XML shape.
  */
 using System;
@@ -76,16 +77,16 @@
             ClearTables();
             ConfigData.Resources_Close();
 
-            // Reloads from the file just written; if the download threw before saving, the earlier
-            // file is read again.
+            // Reloads from the file just written; if the download threw, before or during the save,
+            // the earlier file is still in place and is read again.
             Load();
         }
 
         void DownloadLibrary_Process()
         {
             // Builds a document shaped as LanguageLibrary, then Version with a Name attribute,
-            // then a Folder named Data holding File elements, and saves it under the same file
-            // name SetupType gives Load.
+            // then a Folder named Data holding File elements, and puts it in place under the same
+            // file name SetupType gives Load.
             XmlDocument xmlDoc = new XmlDocument();
 
             XmlElement rootElement = xmlDoc.CreateElement("LanguageLibrary");
@@ -103,7 +104,41 @@
 
             DownloadLibrary_Process(xmlDoc, rootEntry);
 
-            xmlDoc.Save(ConfigData.LocalLanguageFolder + "\\LanguageLibrary.xml");
+            SaveLanguageIndex(xmlDoc, ConfigData.LocalLanguageFolder + "\\LanguageLibrary.xml");
+        }
+        private static void SaveLanguageIndex(XmlDocument xmlDoc, string indexPath)
+        {
+            // The new index is written in full beside the current one and only then takes its
+            // place, so a save that fails partway leaves the current index untouched.
+            string newPath = indexPath + ".new";
+
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.Create(newPath))
+                {
+                    xmlDoc.Save(stream);
+                    // The data must be on disk before the old index is given up.
+                    stream.Flush(true);
+                }
+
+                // Replace needs an existing target; the first download has none.
+                if (System.IO.File.Exists(indexPath))
+                    System.IO.File.Replace(newPath, indexPath, null, true);
+                else
+                    System.IO.File.Move(newPath, indexPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    System.IO.File.Delete(newPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover is overwritten by the next download; the first error matters more.
+                }
+                throw;
+            }
         }
         void DownloadLibrary_Process(XmlDocument xmlDoc, XmlNode rootEntry)
         {
